In the two placement classes, the two text style classes, DiagnosticsSettings and UserCacheSettings, every setting key repeats the name of its own class on its own line. These classes reuse each other's member names, so the class name is all that keeps, say, the desk number font key apart from the default font key. One wrong class name in a copied line would still compile and point at another setting. In these six classes, each class should state its name only once for all its keys. Every key string must stay exactly as it is, because stored values depend on them, and the keys must remain compile-time constants.

Each key in these six classes is a const string built from three pieces: nameof of the enclosing class, a dot, and nameof of the member itself. The result is right today. The awkward part is that the first two pieces are identical on every line of a class, so UserCacheSettings spells its own name nine times and each placement class spells its own name seven times. Across the six classes that makes 37 repetitions of something that is really a property of the class.

The repetition matters here because these classes share member names. DefaultTextPlacementSettings and DeskNumberPlacementSettings have the same seven members, DefaultTextSettings and DeskNumberTextSettings have the same five, and FirstName, LastName, Email and Phone appear in both DiagnosticsSettings and UserCacheSettings. The header comment says that the class prefix keeps such keys distinct. In the present form, that guarantee rests on each line naming the right class.

The compiler does not help with a mistake of that kind. Suppose someone adds a key to DeskNumberTextSettings by copying a line from DefaultTextSettings and forgets to change the nameof argument. Both classes exist, so nameof resolves and the constant gets a valid string. It is simply the key of the other class, and reading or writing the desk number value would then quietly touch the default text value.

FontSize shows this with concrete values. In DeskNumberTextSettings the present line concatenates "DeskNumberTextSettings", "." and "FontSize", which gives "DeskNumberTextSettings.FontSize". If that line named DefaultTextSettings instead, the result would be "DefaultTextSettings.FontSize", the same string as the key in the neighbouring class. Nothing is wrong on that line today, but only careful reading keeps it so, and the two versions look very much alike in a column of near-identical declarations.

I want each of these classes to state its name once. A private const string Prefix at the top of the class holds nameof of the class plus the dot, and each key becomes Prefix + nameof(member). What remains on a key's line is the member name, which is the only thing that differs between keys. A line copied between the two text classes is then correct as it stands, because Prefix resolves to the constant of the class that the line is in.

Location works out as follows. In DeskNumberPlacementSettings, Prefix is "DeskNumberPlacementSettings." and Location is Prefix followed by "Location", so the key is "DeskNumberPlacementSettings.Location", exactly as now. In DefaultTextPlacementSettings the same expression, Prefix + nameof(Location), gives "DefaultTextPlacementSettings.Location", again the present value. The two declarations of Location now read identically, yet they still produce different keys, which is the behaviour I am after.

Keeping the strings identical is the hard requirement. The header warns that values stored under an old string no longer match once a key changes. The seeding code also writes keys as plain literals, such as "DeskNumberTextSettings.Font" with "Arial", "DefaultTextSettings.FontColor" with "#000000" and "UserCacheSettings.Company" with an empty string. Those literals do not follow a change in the constants, so any drift in a dot or a name would separate the seeded values from whatever reads them through the constants.

The keys also have to remain const. An expression made of constant strings, nameof and + is itself a constant expression, and a const may refer to another const of the same class, so Prefix + nameof(Font) is folded at compile time just as the longer form is. The keys therefore still work anywhere that C# demands a constant, such as an attribute argument, a case label or a default parameter value. Another assembly that has already compiled a key in keeps the right string too, because the value does not change.

A small helper method that takes the member name and returns the full key would also remove the repetition, but a method call is not a constant expression. The keys would have to become static readonly fields, which callers could no longer use in those constant positions. That is a compatibility cost for a change that should be invisible from outside, so I rule it out.

Merging the mirrored classes is another idea that the code suggests, since the two text classes have the same five members. Static classes cannot inherit from a shared base, though, and a const cannot vary with a type parameter. Composing the key at run time from an area name and a member name would change how callers refer to these keys. The duplicated member lists are a deliberate part of the public surface, while the repeated class name is not, so I remove only the latter.

Prefix is private in all six classes. It is not a setting key, and nobody should pass "DiagnosticsSettings." to the settings service. Keeping it private also means that code which enumerates the public constants of these classes by reflection, if there is any, still finds only the keys. The name does not clash with any member in these classes. I place it first for the reader's sake, as the order of const declarations has no effect on their values.

The approach does not remove the risk entirely. If someone creates a new class by copying one of these and forgets to adjust Prefix, every key in the new class collides with the old one instead of a single key. I still think that is the better position. The mistake can now sit on only one line, directly beneath the class declaration that it contradicts, and a fault that affects the whole class is much easier to notice than one odd key among nine.

I limit the change to the classes that reuse each other's member names, because only there does a wrong class name land on a key that really exists elsewhere. The header comment should say so; otherwise a reader may wonder why these classes differ in form from the rest. It already explains what the prefix is for and gives Location and FirstName as examples, so the explanation belongs right after that. A short summary on the first Prefix, in DefaultTextPlacementSettings, covers the idea at the point of use, and the existing comment about the margins stays true.

A test should pin the strings rather than the way they are built. The most useful one goes through the public constants of each class by reflection and asserts that every value equals the type's name, a dot and the field's name. A second assertion that all values are distinct across the classes states the purpose directly. I would add a few literal checks as well, for example that UserCacheSettings.Email is "UserCacheSettings.Email" and DiagnosticsSettings.Email is "DiagnosticsSettings.Email", because a reflection test alone would still pass after a class rename that orphans stored values.

@@ -2,7 +2,9 @@
  * Setting-name constants grouped by area into static classes. Each key is built at compile time as
  * class name, dot and member name, so ApisSettings.HasAv holds "ApisSettings.HasAv". The class
  * prefix keeps keys distinct where classes reuse member names, such as Location in both placement
- * classes or FirstName in both DiagnosticsSettings and UserCacheSettings. As const strings they
+ * classes or FirstName in both DiagnosticsSettings and UserCacheSettings. Those classes spell the
+ * prefix once, in a private Prefix constant that every key in them starts with, so a key cannot
+ * take the name of a neighbouring class by a slip on its own line. As const strings all keys
  * fit the string name parameters of ISettingsService directly. Renaming a class or a member
  * changes the key string itself, so values stored under the old string would no longer match.
  */
@@ -54,16 +56,21 @@
 /// </summary>
 public static class DefaultTextPlacementSettings
 {
-    public const string PagesToAddTo = nameof(DefaultTextPlacementSettings) + "." + nameof(PagesToAddTo);
-    public const string Location = nameof(DefaultTextPlacementSettings) + "." + nameof(Location);
-    public const string TotalStyle = nameof(DefaultTextPlacementSettings) + "." + nameof(TotalStyle);
+    /// <summary>
+    /// Class name and dot, written once; each key below appends only its own member name.
+    /// </summary>
+    private const string Prefix = nameof(DefaultTextPlacementSettings) + ".";
+
+    public const string PagesToAddTo = Prefix + nameof(PagesToAddTo);
+    public const string Location = Prefix + nameof(Location);
+    public const string TotalStyle = Prefix + nameof(TotalStyle);
     /// <summary>
     /// Margins come as four separate keys, one per side, named in millimetres.
     /// </summary>
-    public const string LeftMarginMillimeters = nameof(DefaultTextPlacementSettings) + "." + nameof(LeftMarginMillimeters);
-    public const string TopMarginMillimeters = nameof(DefaultTextPlacementSettings) + "." + nameof(TopMarginMillimeters);
-    public const string RightMarginMillimeters = nameof(DefaultTextPlacementSettings) + "." + nameof(RightMarginMillimeters);
-    public const string BottomMarginMillimeters = nameof(DefaultTextPlacementSettings) + "." + nameof(BottomMarginMillimeters);
+    public const string LeftMarginMillimeters = Prefix + nameof(LeftMarginMillimeters);
+    public const string TopMarginMillimeters = Prefix + nameof(TopMarginMillimeters);
+    public const string RightMarginMillimeters = Prefix + nameof(RightMarginMillimeters);
+    public const string BottomMarginMillimeters = Prefix + nameof(BottomMarginMillimeters);
 }
 
 /// <summary>
@@ -72,11 +79,13 @@
 /// </summary>
 public static class DefaultTextSettings
 {
-    public const string Font = nameof(DefaultTextSettings) + "." + nameof(Font);
-    public const string FontSize = nameof(DefaultTextSettings) + "." + nameof(FontSize);
-    public const string IsBold = nameof(DefaultTextSettings) + "." + nameof(IsBold);
-    public const string IsItalic = nameof(DefaultTextSettings) + "." + nameof(IsItalic);
-    public const string FontColor = nameof(DefaultTextSettings) + "." + nameof(FontColor);
+    private const string Prefix = nameof(DefaultTextSettings) + ".";
+
+    public const string Font = Prefix + nameof(Font);
+    public const string FontSize = Prefix + nameof(FontSize);
+    public const string IsBold = Prefix + nameof(IsBold);
+    public const string IsItalic = Prefix + nameof(IsItalic);
+    public const string FontColor = Prefix + nameof(FontColor);
 }
 
 /// <summary>
@@ -85,13 +94,15 @@
 /// </summary>
 public static class DeskNumberPlacementSettings
 {
-    public const string PagesToAddTo = nameof(DeskNumberPlacementSettings) + "." + nameof(PagesToAddTo);
-    public const string Location = nameof(DeskNumberPlacementSettings) + "." + nameof(Location);
-    public const string TotalStyle = nameof(DeskNumberPlacementSettings) + "." + nameof(TotalStyle);
-    public const string LeftMarginMillimeters = nameof(DeskNumberPlacementSettings) + "." + nameof(LeftMarginMillimeters);
-    public const string TopMarginMillimeters = nameof(DeskNumberPlacementSettings) + "." + nameof(TopMarginMillimeters);
-    public const string RightMarginMillimeters = nameof(DeskNumberPlacementSettings) + "." + nameof(RightMarginMillimeters);
-    public const string BottomMarginMillimeters = nameof(DeskNumberPlacementSettings) + "." + nameof(BottomMarginMillimeters);
+    private const string Prefix = nameof(DeskNumberPlacementSettings) + ".";
+
+    public const string PagesToAddTo = Prefix + nameof(PagesToAddTo);
+    public const string Location = Prefix + nameof(Location);
+    public const string TotalStyle = Prefix + nameof(TotalStyle);
+    public const string LeftMarginMillimeters = Prefix + nameof(LeftMarginMillimeters);
+    public const string TopMarginMillimeters = Prefix + nameof(TopMarginMillimeters);
+    public const string RightMarginMillimeters = Prefix + nameof(RightMarginMillimeters);
+    public const string BottomMarginMillimeters = Prefix + nameof(BottomMarginMillimeters);
 }
 
 /// <summary>
@@ -99,11 +110,13 @@
 /// </summary>
 public static class DeskNumberTextSettings
 {
-    public const string Font = nameof(DeskNumberTextSettings) + "." + nameof(Font);
-    public const string FontSize = nameof(DeskNumberTextSettings) + "." + nameof(FontSize);
-    public const string IsBold = nameof(DeskNumberTextSettings) + "." + nameof(IsBold);
-    public const string IsItalic = nameof(DeskNumberTextSettings) + "." + nameof(IsItalic);
-    public const string FontColor = nameof(DeskNumberTextSettings) + "." + nameof(FontColor);
+    private const string Prefix = nameof(DeskNumberTextSettings) + ".";
+
+    public const string Font = Prefix + nameof(Font);
+    public const string FontSize = Prefix + nameof(FontSize);
+    public const string IsBold = Prefix + nameof(IsBold);
+    public const string IsItalic = Prefix + nameof(IsItalic);
+    public const string FontColor = Prefix + nameof(FontColor);
 }
 
 /// <summary>
@@ -112,10 +125,12 @@
 /// </summary>
 public static class DiagnosticsSettings
 {
-    public const string FirstName = nameof(DiagnosticsSettings) + "." + nameof(FirstName);
-    public const string LastName = nameof(DiagnosticsSettings) + "." + nameof(LastName);
-    public const string Email = nameof(DiagnosticsSettings) + "." + nameof(Email);
-    public const string Phone = nameof(DiagnosticsSettings) + "." + nameof(Phone);
+    private const string Prefix = nameof(DiagnosticsSettings) + ".";
+
+    public const string FirstName = Prefix + nameof(FirstName);
+    public const string LastName = Prefix + nameof(LastName);
+    public const string Email = Prefix + nameof(Email);
+    public const string Phone = Prefix + nameof(Phone);
 }
 
 public static class FileSettings
@@ -201,13 +216,15 @@
 /// </summary>
 public static class UserCacheSettings
 {
-    public const string UserId = nameof(UserCacheSettings) + "." + nameof(UserId);
-    public const string ProfileSubmittedByUser = nameof(UserCacheSettings) + "." + nameof(ProfileSubmittedByUser);
-    public const string FirstName = nameof(UserCacheSettings) + "." + nameof(FirstName);
-    public const string LastName = nameof(UserCacheSettings) + "." + nameof(LastName);
-    public const string Email = nameof(UserCacheSettings) + "." + nameof(Email);
-    public const string Phone = nameof(UserCacheSettings) + "." + nameof(Phone);
-    public const string PreferredName = nameof(UserCacheSettings) + "." + nameof(PreferredName);
-    public const string Company = nameof(UserCacheSettings) + "." + nameof(Company);
-    public const string LastUpdatedUtc = nameof(UserCacheSettings) + "." + nameof(LastUpdatedUtc);
-}
+    private const string Prefix = nameof(UserCacheSettings) + ".";
+
+    public const string UserId = Prefix + nameof(UserId);
+    public const string ProfileSubmittedByUser = Prefix + nameof(ProfileSubmittedByUser);
+    public const string FirstName = Prefix + nameof(FirstName);
+    public const string LastName = Prefix + nameof(LastName);
+    public const string Email = Prefix + nameof(Email);
+    public const string Phone = Prefix + nameof(Phone);
+    public const string PreferredName = Prefix + nameof(PreferredName);
+    public const string Company = Prefix + nameof(Company);
+    public const string LastUpdatedUtc = Prefix + nameof(LastUpdatedUtc);
+}
